The zoom handling of the explanation editor is harder to follow than it should be. It repeats the same toolbar lookups and casts, re-enables buttons only to disable one again, and near a limit briefly gives the editor a font size outside the allowed range. Simplify it so that each click applies only the final size, with the same steps, limits and button states as today.

`Zoom` does a small job in a roundabout way. It looks up `btZoomIn` and `btZoomOut` through `utbmExplan.Tools` with a cast for every read and write of `SharedProps.Enabled`, and it first enables whichever of the two is disabled. It then changes `ufteExplan.Appearance.FontData.SizeInPoints` directly, reads it back, and if a bound has been reached, writes the bound and disables the matching button. The editor property therefore serves as the scratch variable for the calculation, and that is why a size outside the range can reach it.

I want to work the size out in a local variable and write it to the editor once, at the end. `Math.Min(size + 1, maxSize)` and `Math.Max(size - 1, minSize)` express the two clamps, with the bounds still derived from `initfsize`. After the clamp, being at the bound is the same condition as having reached or passed it before, so `size < maxSize` and `size > minSize` give the button states directly. Each tool is looked up once, and both buttons get their state in each branch.

A tempting shorter form is to clamp to both bounds on every click and derive both button states from the result. I avoid it because the present code checks only the bound in the direction of the click. If the editor starts at 30, one zoom-out gives 29 today and leaves both buttons enabled, whereas a two-sided clamp would jump to 20.25. Keeping the `if (zoomin)` split preserves that result, and the opposite button is always set to enabled, as now.

Two inputs show the equivalence. Zooming in from 20, the present lines write 21, see that it is at least 20.25, write 20.25 and disable `btZoomIn`. The new lines compute the minimum of 21 and 20.25, disable the button because 20.25 is not below `maxSize`, and write 20.25 once. Zooming out from 6.25, the present lines write 5.25, find it equal to the lower bound, write 5.25 again and disable `btZoomOut`. The new lines also arrive at 5.25 and disable it, since the comparison with `minSize` is strict. Away from the bounds, zooming in from 8.25 gives 9.25 with both buttons enabled either way.

The summary comment says that both buttons are re-enabled first, which stops being true, so it has to say that every click sets both. The rest of that comment still holds. A test should pin down twelve zoom-ins and three zoom-outs from 8.25, the clamped step from 20, the return from each bound with both buttons enabled again, and a start outside the range such as 30, since that is the case a later simplification would most easily break.

@@ -539,7 +539,7 @@
         }
 
         /// <summary>
-        /// Both buttons are re-enabled first, so reaching one bound never leaves the opposite
+        /// Every click sets the state of both buttons, so reaching one bound never leaves the opposite
         /// button disabled. The size moves 1 point per click and is clamped to fixed bounds based
         /// on 8.25 rather than on the loaded size: from 8.25, twelve zoom-ins reach 20.25 and
         /// disable zoom-in; from 10, eleven clicks give 21, which is clamped to 20.25.
@@ -548,36 +548,28 @@
         {
             float initfsize = 8.25f;
 
-            if (!(utbmExplan.Tools["btZoomIn"] as ButtonTool).SharedProps.Enabled)
-            {
-                (utbmExplan.Tools["btZoomIn"] as ButtonTool).SharedProps.Enabled = true;
-            }
-            if (!(utbmExplan.Tools["btZoomOut"] as ButtonTool).SharedProps.Enabled)
-            {
-                (utbmExplan.Tools["btZoomOut"] as ButtonTool).SharedProps.Enabled = true;
-            }
+            float maxSize = initfsize + 12;
+            float minSize = initfsize - 3;
+            ButtonTool btZoomIn = utbmExplan.Tools["btZoomIn"] as ButtonTool;
+            ButtonTool btZoomOut = utbmExplan.Tools["btZoomOut"] as ButtonTool;
+            float size = ufteExplan.Appearance.FontData.SizeInPoints;
 
             if (zoomin)
             {
-                ufteExplan.Appearance.FontData.SizeInPoints += 1;
-                if (ufteExplan.Appearance.FontData.SizeInPoints >= initfsize + 12)
-                {
-                    ufteExplan.Appearance.FontData.SizeInPoints = initfsize + 12;
-                    (utbmExplan.Tools["btZoomIn"] as ButtonTool).SharedProps.Enabled = false;
-                }
+                size = Math.Min(size + 1, maxSize);
+                btZoomIn.SharedProps.Enabled = size < maxSize;
+                btZoomOut.SharedProps.Enabled = true;
             }
             else
             {
-                ufteExplan.Appearance.FontData.SizeInPoints -= 1;
-
                 // The lower bound is 8.25 - 3 = 5.25; from 8.25, three zoom-outs reach it and
                 // disable zoom-out.
-                if (ufteExplan.Appearance.FontData.SizeInPoints <= initfsize - 3)
-                {
-                    ufteExplan.Appearance.FontData.SizeInPoints = initfsize - 3;
-                    (utbmExplan.Tools["btZoomOut"] as ButtonTool).SharedProps.Enabled = false;
-                }
-            }
+                size = Math.Max(size - 1, minSize);
+                btZoomIn.SharedProps.Enabled = true;
+                btZoomOut.SharedProps.Enabled = size > minSize;
+            }
+
+            ufteExplan.Appearance.FontData.SizeInPoints = size;
         }
 
         /// <summary>
